The search-only form has keyboard shortcuts for searching, printing and copying, but clearing the search conditions still means emptying each slot by hand. Users want Ctrl+Delete to reset all conditions and return the cursor to the first keyword box, so they can start a new search straight away.

Form_KeyDown compares e.KeyData exactly against a few combinations: focusing the search button, Ctrl+P for printing and Ctrl+C for copying. Every other key goes to SetShortcutKeys.ShortcutKeyOpen. There is no key that clears the conditions. resetJoken already does that work. It empties the keyword and date boxes of slots 1 to 20 and moves each visible combo back to its first row or to the custom default. Today it is only reached from other code paths, such as the result sheet, not from the keyboard. So pressing Ctrl+Delete inside a keyword box only deletes the word to the right of the caret, and the key then falls through to ShortcutKeyOpen, which probably does nothing with it. That still has to be checked.

I will put a small helper next to resetJoken and call it from a new Ctrl+Delete branch. I will not put focus handling or messages inside resetJoken itself. It has other callers that must keep their current behaviour, so the extra steps belong only to the keyboard path. The helper follows the same isRefresh rule as searchCustomSort and the double-click handler. While a sorted reload runs, it shows E0092 and leaves everything as it is. Otherwise it calls resetJoken, clears StatusMessage, and focuses the first keyword box in slots 1 to 20 that is both Visible and Enabled.

For edge cases: when the condition area is collapsed, ImgJoken_Click disables the row controls, so their Enabled is false and focus is not forced into a hidden row. DATE slots and FLAG/CUSTOM slots keep their keyword box hidden, and combos showing "010" disable theirs, so those slots are skipped. If no box qualifies, the focus stays where it is. The branch sets e.Handled and e.SuppressKeyPress, so the text box does not also delete a word.

As an example, say slot 1 holds "ABC" and slot 2 has dates from 2020/01/01 to 2020/12/31. Today, Ctrl+Delete with the caret at the start of slot 1 leaves "" and the dates untouched. With the new branch, both slots end up empty, the combos are reset, and the caret sits in slot 1. A test should pin down the cleared values, the E0092 path while isRefresh is set, and that Ctrl+C and Ctrl+P are unaffected.

@@ -502,6 +502,13 @@
                 else if (e.KeyData == (Keys.Control | Keys.C)) {
                     // Ctrl+C runs the same copy action as the context menu.
                     this.ContextMenuZuBanCopy();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Delete))
+                {
+                    // Ctrl+Delete clears every search condition instead of deleting a word.
+                    this.clearJokenByKey();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
                 else
                 {
@@ -970,6 +977,32 @@
         }
 
         /// <summary>
+        /// キー操作で検索条件をクリアする
+        /// </summary>
+        private void clearJokenByKey()
+        {
+            if (this.isRefresh)
+            {
+                DMSMessageBox.ShowMessage("E0092", new string[0]);
+                return;
+            }
+
+            resetJoken();
+            this.StatusMessage = "";
+
+            // Focus moves to the first keyword box that can take input.
+            for (int i = 1; i <= 20; i++)
+            {
+                DmsTextBox keyword = this.getControl_keyword(i.ToString());
+                if (keyword.Visible && keyword.Enabled)
+                {
+                    keyword.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 検索条件項目を見えなく設定
         /// </summary>
         private void visibleJoken()
